DataCheckAction always runs every checker in its configuration section. After a failed run, someone who has corrected one problem must sit through all the checks again, because the only choices are the whole set or a configuration change.

Let a caller pass the names of the checkers to run when constructing the action. Checkers left out should not run, be reported, count towards progress or appear as active, while the list of all checkers stays complete. A name matching no configured checker should be rejected with an ArgumentException. Existing constructor calls must behave as they do now.

The action builds its checkers in the constructor. It reads the configuration section, creates one instance per element, puts each into checkers and puts the enabled ones into activeCheckers as well. ProcessAction then loops over checkers, and apart from a disabled section or a cancelled run, the only thing that can keep one from running is its own IsEnable flag, which comes from the configuration element. So the choice of what to run belongs entirely to the configuration, and code that constructs the action has no say in it beyond isContextCheck.

That is awkward for a step whose purpose is to find problems that somebody then fixes. ErrorDataChecker already says which checkers failed in the most recent run, and each of them has a Name. The natural follow-up is to run just those again, but no constructor accepts such a choice. I want a caller to be able to hand names, for instance those taken from that list, to a new action.

I could get close by letting the caller change IsEnable on the instances in AllDataChecker, since the constructor sets that property on the same objects. I don't like that. It mixes two different statements, "the configuration has switched this off" and "this run does not need it", and activeCheckers is filled at construction, so it would not follow a later change. Every checker left out would also still pass through Next and show up as a Disabled sub-action, which is misleading for something that is enabled in the configuration.

So the selection becomes a list of its own, selectedCheckers, filled in the same loop that fills the other two. A fourth constructor parameter, checkerNames, decides who gets in, and the existing three-argument constructor passes null, meaning no restriction. With null every instance goes into selectedCheckers in configuration order, so the new list holds the same items as checkers. MainExchanger constructs the action with two and with three arguments, and both forms keep compiling and keep their full set.

The three lists then need clear meanings. AllDataChecker stays the complete configured set, because that is what its name promises and a caller may want it to offer a choice of names. ActiveDataChecker becomes enabled and selected, since it stands for what will really be checked. FinishDownloadAction walks ActiveDataChecker on an action made without names, so it gets the same checkers as today. An enabled flag in the configuration still wins: naming a disabled checker does not wake it up, it is reported as Disabled just as in a full run.

The progress figures have to move together with the loop. Load sets _Count from checkers.Count and the call to Next passes checkers.Count too. If only the loop changed, a run of two checkers out of three would announce a total of three and stop short of it. Both therefore take selectedCheckers.Count, and the comment in Load about what the total includes needs a sentence on the ones left out.

Take three configured checkers, Stock, Price and Customer, with Price disabled. Today the total is 3, Next is called for all three, Price is reported as Disabled and the other two run CheckData. Given the names Price and Customer, the new constructor puts those two into selectedCheckers and only Customer into activeCheckers. The total is 2, Price is reported as Disabled, Customer is checked, and Stock never reaches Next. Constructed without names, the same configuration gives the total of 3 and the same three steps as now.

A misspelt name needs a decision. If Stok were simply ignored, selectedCheckers would be empty, the loop would check nothing, and the caller would be led to believe the data is fine. For a data check that is the worst possible answer, so the constructor compares the wanted names with the configured ones after the loop and throws an ArgumentException that lists those without a match. When the section itself is missing there is nothing to compare against and isEnable is false, so ProcessAction returns Disabled whatever the names are; I leave that case alone and say so in the parameter comment.

A few smaller points follow from using a HashSet of strings. Matching is exact and case-sensitive, a name given twice counts once, and the caller's sequence is read only once, which is safer for a lazy query. If two configured elements share a name, both are selected, because the loop asks only whether the name is wanted. The order of the names has no influence; configuration order still rules. An empty sequence is not the same as null: it selects none, and I prefer to document that than to turn it quietly into a full run.

Tests should pin down that the two-argument and three-argument forms still select everything, that a named subset gives matching contents in ActiveDataChecker and a matching total, and that AllDataChecker stays complete. They should also cover a named but disabled checker, names passed in a different order from the configuration, and an unknown name next to a valid one, where the message contains only the unknown name.

@@ -2,7 +2,8 @@
  * Runs a configurable set of data checkers as one exchange action and reports each checker as a
  * sub-action. The constructor reads the dataExchange/dataCheckAction configuration section and
  * creates each listed checker type through reflection, passing the core and user data.
- * ProcessAction then walks every checker in configuration order, including disabled ones, and
+ * A caller may name the checkers to run; without names every configured checker is selected.
+ * ProcessAction then walks the selected checkers in configuration order, including disabled ones, and
  * collects the failures. Any failure ends the run with an exception that aggregates every failure
  * reason.
  */
@@ -23,19 +24,42 @@
 
         public DataCheckAction(BusinessCore businessCore,UserData userData) :this(businessCore,userData,true){}
         /// <param name="isContextCheck">Plný kontext checkeru</param>
-        public DataCheckAction(BusinessCore businessCore, UserData userData,bool isContextCheck)
+        public DataCheckAction(BusinessCore businessCore, UserData userData,bool isContextCheck) :this(businessCore,userData,isContextCheck,null){}
+        /// <summary>
+        /// Creates an action that runs only the configured checkers with the given names, for example
+        /// to repeat the checkers that failed in an earlier run.
+        /// </summary>
+        /// <param name="isContextCheck">Plný kontext checkeru</param>
+        /// <param name="checkerNames">
+        /// Names of the checkers to run, matched exactly. Null selects every configured checker, an
+        /// empty list selects none. The names are not verified when the configuration section is
+        /// missing, because the action is disabled then.
+        /// </param>
+        /// <exception cref="ArgumentException">A name does not match any configured checker.</exception>
+        public DataCheckAction(BusinessCore businessCore, UserData userData,bool isContextCheck,IEnumerable<string> checkerNames)
         {
             DataCheckActionSection section = ConfigurationManager.GetSection("dataExchange/dataCheckAction") as DataCheckActionSection;
             if (section == null) {
                 isEnable = false;
             }
             else {
-                isEnable = section.IsEnable; foreach (DataCheckerElement item in section.DataCheckers) {
+                HashSet<string> wantedNames = checkerNames == null ? null : new HashSet<string>(checkerNames);
+                isEnable = section.IsEnable;
+                foreach (DataCheckerElement item in section.DataCheckers) {
                     IDataChecker instance = (IDataChecker)Activator.CreateInstance(Type.GetType(item.Type, false), new object[] { businessCore, userData });
                     instance.IsEnable = item.IsEnable;
                     instance.Name = item.Name;
                     checkers.Add(instance);
+                    if (wantedNames != null && !wantedNames.Contains(instance.Name)) continue;
+                    selectedCheckers.Add(instance);
                     if (instance.IsEnable) activeCheckers.Add(instance);
+                }
+                if (wantedNames != null) {
+                    // An unknown name must not pass silently, the run would look successful
+                    // without checking what the caller asked for.
+                    wantedNames.ExceptWith(checkers.Select(checker => checker.Name));
+                    if (wantedNames.Count > 0)
+                        throw new ArgumentException(String.Format("Unknown data checker : {0}", String.Join(", ", wantedNames.ToArray())), "checkerNames");
                 }
             }
             this.businessCore = businessCore;
@@ -44,13 +68,20 @@
         }
 
         private List<IDataChecker> checkers = new List<IDataChecker>();
+        private List<IDataChecker> selectedCheckers = new List<IDataChecker>();
         private List<IDataChecker> activeCheckers = new List<IDataChecker>();
         private BusinessCore businessCore;
         private UserData userData;
         private bool isEnable;
         private bool isContextCheck;
 
+        /// <summary>
+        /// Every configured checker, including those that are disabled or left out by name.
+        /// </summary>
         public ReadOnlyCollection<IDataChecker> AllDataChecker { get { return new ReadOnlyCollection<IDataChecker>(checkers); } }
+        /// <summary>
+        /// The selected checkers that are enabled in the configuration.
+        /// </summary>
         public ReadOnlyCollection<IDataChecker> ActiveDataChecker { get { return new ReadOnlyCollection<IDataChecker>(activeCheckers); } }
         /// <summary>
         /// This is filled only by ProcessAction, so it reflects the most recent run.
@@ -61,7 +92,8 @@
         {
             // The progress total counts disabled checkers too, because ProcessAction reports each
             // of them as a Disabled sub-action.
-            _Count = checkers.Count;
+            // Checkers left out by name are not reported at all, so they are not counted.
+            _Count = selectedCheckers.Count;
             base.Load();
         }
 
@@ -73,11 +105,11 @@
             StringBuilder sb = new StringBuilder();
             if (!isEnable) return EnumFinishState.Disabled;
 
-            foreach (IDataChecker dataChecker in checkers)
+            foreach (IDataChecker dataChecker in selectedCheckers)
             {
                 // Next is called before each checker, and cancellation is checked through its out
                 // flag before the checker runs.
-                Next(dataChecker.Name, checkers.Count,out _Cancel, EnumFinishState.Performed); 
+                Next(dataChecker.Name, selectedCheckers.Count,out _Cancel, EnumFinishState.Performed); 
                 if (_Cancel) return EnumFinishState.Cancel;
                 if (!dataChecker.IsEnable) { RunFinishSubAction(EnumFinishState.Disabled); continue; }
                 if (dataChecker.CheckData(isContextCheck)) RunFinishSubAction(EnumFinishState.Finished);
